Every lookup through the contact type DAO replaces an empty result with a fresh ContactType. Code that asks for an address's contact preferences therefore cannot tell whether the address has its own stored record or is simply using the defaults. The rule that decides what counts as "default" is also only available inside Save. The DAO should offer a lookup by address that returns nothing when no row is stored, and it should expose the default-state rule so callers can apply it without copying it. Existing lookups and saves must behave exactly as they do now.

Today GetByCommand wraps the base query. Whenever the result list is empty, it adds a single new ContactType. GetByAddressDsn builds its SqlCommand and returns the first element, so it never returns null. That is convenient for callers that just want something to bind to. The cost is that the placeholder and a real row look alike to the caller, apart from whatever the new object's DSN happens to be. The header comment states this outright, so the behaviour is deliberate. But there is no way around it, even for code that needs to know whether the address has its own preferences.

The second gap is the default-state rule. Save decides that a record needs no row when Preferred is PreferredContactType.None and AllowedTelephone, AllowedEMail, AllowedLetter and AllowedFax are all true. That condition is written inline, with a local const. Anyone outside Save who wants to know "would this record be stored at all?" has to repeat the five-part test and keep it in step by hand.

I don't want to change GetByCommand itself. AddressDao returns ContactTypeDao.GetByAddressDsn(entity.DSN) straight to its own callers, and they probably rely on getting an object back. A flag field that switches the substitution off would also be wrong. Dal registers one ContactTypeDao instance and shares it, so mutable state on it would leak between concurrent lookups. The cleaner route is a separate method. It calls base.GetByCommand directly, which skips the override's substitution and leaves the existing path untouched. C# allows base calls from any instance member, and the SqlCommand goes in as a DbCommand just as it does today.

To keep the two lookups from drifting apart, I move the SELECT on AD_DSN and its UniqueIdentifier parameter into a private static helper that builds the command. GetByAddressDsn keeps its "never null" comment and its behaviour. The new GetStoredByAddressDsn uses the same command and returns null when nothing matches. I keep the name close to the existing one so the pairing is obvious.

For the rule, I add a public static IsDefault(ContactType) that returns the same conjunction, in the same order. Save now calls it in place of the inline condition and the local const. The German comment stays above the check because it still describes exactly what happens. The English remark about the five conditions moves into IsDefault, where the conditions now live. I add no null guard. Save dereferenced entity.Preferred directly before, and a null entity still fails with the same NullReferenceException, only one frame deeper. PreferredContactType is still referenced, so the enum using stays.

The class carries no access modifier, so it is internal. The new members are reachable inside the DAL assembly, and AddressDao keeps working through IContactTypeDao exactly as before. Putting the new lookup on that interface is a natural follow-up, but the interface lives elsewhere and I leave it alone. The header comment, which currently says lookups always get a placeholder, gains a sentence naming the exception and the new rule method, so it stays true.

Some examples. Take an address with no ContactType row. GetByAddressDsn(addressDsn) still returns a new ContactType, and GetStoredByAddressDsn(addressDsn) returns null. For an address with one stored row, both return that row. For IsDefault, a record with Preferred None and all four Allowed flags true gives true, so Save deletes it if its DSN is set and skips it otherwise, as before. The same record with AllowedFax false gives false and goes into the filtered list for base.Save. Save's return value, the DSN clearing after Delete, and the skip of base.Save when nothing remains all stay as they are.

A test should check that GetStoredByAddressDsn returns null for an unknown address, while GetByAddressDsn still returns a non-null object for the same address. It should also check that IsDefault is true only when all five conditions hold, turning each Allowed flag off one at a time and setting a non-None preference. Finally, Save should still delete a stored default record and clear its DSN, and should still pass a non-default record through to the base save.

@@ -3,6 +3,8 @@
  * allowed counts as the default and is not kept: saving it deletes any stored row instead.
  * GetByCommand returns a new ContactType when a query finds nothing, so lookups through this DAO,
  * including GetByAddressDsn, get a placeholder object rather than null.
+ * GetStoredByAddressDsn bypasses that substitution and returns null when the address has no row,
+ * and IsDefault tells whether a record is in the default state that is never stored.
  */
 namespace com.belterel.dal.BelteRelDAL.Daos
 {
@@ -56,14 +58,7 @@
                 foreach (var entity in entities)
                 {
                     // Wenn alles auf alle steht und der preferred nicht gesetzt ist, muss der Contact-Type-Datensatz nicht gespeichert werden.
-                    const PreferredContactType preferred = PreferredContactType.None;
-                    // All five conditions describe the default state, which needs no row of its
-                    // own.
-                    if (entity.Preferred == preferred
-                        && entity.AllowedTelephone
-                        && entity.AllowedEMail
-                        && entity.AllowedLetter
-                        && entity.AllowedFax)
+                    if (IsDefault(entity))
                     {
                         if (entity.DSN != Guid.Empty)
                         {
@@ -99,14 +94,42 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Tells whether the given record is in the default state (no preferred channel, every
+        /// channel allowed). Such a record is never stored; saving it removes any existing row.
+        /// </summary>
+        public static bool IsDefault(ContactType entity)
+        {
+            // All five conditions describe the default state, which needs no row of its own.
+            return entity.Preferred == PreferredContactType.None
+                && entity.AllowedTelephone
+                && entity.AllowedEMail
+                && entity.AllowedLetter
+                && entity.AllowedFax;
+        }
+
         public ContactType GetByAddressDsn(Guid addressDsn)
+        {
+            // Never null, because GetByCommand adds a placeholder when no row matches.
+            return GetByCommand(CreateAddressCommand(addressDsn)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the stored contact preferences of an address, or null if the address has no
+        /// row and therefore uses the default preferences.
+        /// </summary>
+        public ContactType GetStoredByAddressDsn(Guid addressDsn)
+        {
+            // The base query is used directly so that no placeholder is added for an empty result.
+            return base.GetByCommand(CreateAddressCommand(addressDsn)).FirstOrDefault();
+        }
+
+        private static SqlCommand CreateAddressCommand(Guid addressDsn)
         {
             var cmd = new SqlCommand("SELECT * FROM ContactType WHERE AD_DSN=@adDsn");
             cmd.Parameters.Add("adDsn", SqlDbType.UniqueIdentifier);
             cmd.Parameters["adDsn"].Value = addressDsn;
-
-            // Never null, because GetByCommand adds a placeholder when no row matches.
-            return GetByCommand(cmd).FirstOrDefault();
+            return cmd;
         }
 
         #endregion
